The playback page's buttons and volume icon show what was last touched, not what the player is doing. Pressing play colours the buttons as playing even if audio never starts, and finishing a seek does the same for a recording that was paused. The volume icon ignores the loaded volume until the slider moves. Make the button colours follow the actual playback state in both directions, let a finished seek return to playing or paused as it was before the drag, unless the listener chose otherwise or left the page meanwhile, and show the right volume icon once loading completes.

The page keeps two accounts of playback. One is IsPlaying on the view model, and the other is whatever the last event handler painted onto the buttons. PlayAudio calls PlayToggled before it executes the command, PauseAudio and StopAudio call StopOrPauseToggled before theirs, and the end of a seek calls PlayToggled too. Only the subscription on IsPlaying looks at the real state, and its Where(x => !x) lets through nothing but false.

That filter is the root of the trouble. WhenAnyValue reports a value when it changes, so a false arrives only at the start or after a true. Suppose the user presses play and the audio fails to start. PlayToggled has already made pause and stop active and play gray, IsPlaying never leaves false, and no new false comes along to undo the colours. The page then claims to play until something else corrects it.

Seeking has the same flaw in a more ordinary situation. Handle_StartSeek pauses playback for the drag and keeps no memory of whether anything was playing. The finishing handler executes Seek with seekBar.Value and then paints the playing colours unconditionally. A listener who pauses, drags to another position and lets go sees a page that says playing, though nobody asked for playback and nothing on the page requests it.

The volume icon is a smaller case of the same habit. It is chosen only inside the volume handler, and that handler returns early while Initialized is false. A volume that arrives during loading therefore never reaches the icon. With a loaded Volume of 0, the button keeps its earlier picture instead of ic_volume_off until the user moves the slider.

I want the view model to be the only source for what the controls show. The IsPlaying subscription loses its filter and hands both values to one method, ShowPlaybackState, which sets all three tints. The button handlers stop painting and only send their commands. The colours and resource keys stay as they are: playing gives pause and stop RecordButtonActiveColor and play InfoButtonGray, and not playing gives the reverse.

A lighter repair would keep the early painting and add a second subscription for true. That still leaves the failed start wrong, because the early paint has no event to reverse it. Keeping PlayToggled and StopOrPauseToggled as two separate methods also means six assignments that must mirror each other by hand. One method with a boolean states the rule once, so I prefer it.

This rests on the commands actually moving IsPlaying. The existing comment on the subscription says that it covers changes to false including stops that no button started, which implies that stops from the buttons change it as well. That play sets it to true is probably so, since the property could hardly turn false otherwise, but it is worth checking in the view model. The tint now arrives through the main thread scheduler, so it may come a moment after the tap, which I accept.

For seeking, the page needs to remember something the view model loses as soon as the drag pauses it. I use a nullable boolean, playAfterSeek. Null means that no drag is under way, and otherwise it holds whether audio should run once the drag ends. Handle_StartSeek fills it from IsPlaying before executing PauseAudio. The order matters, because reading it afterwards would probably always give false.

The finishing handler takes playAfterSeek, or the current IsPlaying when there was no drag, clears the field and executes Seek. It then compares the wanted state with IsPlaying and sends PlayAudio or PauseAudio only if they differ. I do not know from this page whether Seek resumes playback by itself; the old playing tint hints that it may. Comparing afterwards handles both possibilities when Seek updates the state directly. If it updates later, a second play request could go out, so that deserves a look in the view model.

Take a drag on a paused recording that ends with the slider at 30. Today Seek gets 30 and PlayToggled runs, so pause and stop light up. With the new lines playAfterSeek is false, Seek gets 30, and if IsPlaying is still false no further command is sent and play keeps the active colour. If the recording was playing instead, playAfterSeek is true, and when IsPlaying is false after the seek, PlayAudio is executed and the tints follow once the state turns true.

A drag can also be overtaken by other input. If the listener hits pause or stop with another finger, the release must not restart the audio, and a press on play should win over an earlier pause. SetPlayAfterSeek records that choice, but only while a drag is open, so ordinary presses leave the field null. Leaving the page is similar: OnDisappearing clears the field before executing StopAudio, so a late release falls back to IsPlaying and cannot bring the sound back on its own account.

The icon choice moves into ShowVolumeIcon with its thresholds untouched. The volume handler calls it after ChangeAudioVolume as before, and the subscription that reveals the player calls it as well. A loaded Volume of 8 then shows ic_volume_up as the player appears, 0 shows ic_volume_off, and 5 still shows ic_volume_down because the comparison is strictly greater than 5. I call it at that point rather than observing Volume, since I would otherwise depend on Volume raising change notifications, which I have not confirmed.

Nothing outside should need to change. The composition root builds the page with its parameterless constructor, and a voice message test reads ViewModel.IsPlaying through the page and expects false; both keep working on the same members. The handlers keep their names and signatures, which matters because the markup probably refers to them. With a null ViewModel the finishing handler now simply returns; before, it skipped the seek but still painted the playing colours.

Tests should pin the behaviour through the state rather than the taps. A play command that leaves IsPlaying false must leave play in the active colour, and a change of IsPlaying to true must light pause and stop without any button press. A drag started while paused must end with no playback, a drag started while playing must end playing, and one interrupted by stop or by leaving the page must stay silent. Loading with volumes 0, 5 and 8 should give the three different icons before the slider is touched.

@@ -1,9 +1,10 @@
 /*
  * Runs an audio playback page that sends button, slider and seek events to its view model's
- * commands and recolours the play, pause and stop buttons to match the playback state.
+ * commands. What the controls show comes from the view model, never from the event handlers.
  * SetupBindings links the loading indicator and loads items once for a view model that is not yet
- * Initialized. It shows the player once Initialized turns true and resets the button tints
- * whenever IsPlaying becomes false. The volume handler and the ValueChanged seek handler do
+ * Initialized. It shows the player and the volume icon once Initialized turns true and recolours
+ * the play, pause and stop buttons whenever IsPlaying changes. A finished seek returns to playing
+ * or paused, as it was before the drag. The volume handler and the ValueChanged seek handler do
  * nothing until Initialized is true.
  */
 using System;
@@ -18,6 +19,10 @@
 {
     public partial class PlayAudioPage : BasePage<PlayAudioViewModel>
     {
+        // Whether audio should run once the current drag of the seek bar ends; null while no drag
+        // is under way.
+        bool? playAfterSeek;
+
         public PlayAudioPage()
         {
             InitializeComponent();
@@ -42,14 +47,18 @@
             // from another thread.
             this.WhenAnyValue(x => x.ViewModel.Initialized).Where(x => x).ObserveOn(RxApp.MainThreadScheduler).Subscribe(x =>
             {
+                // Volume changes that arrive while loading are ignored by the volume handler, so
+                // the icon is brought up to date here.
+                ShowVolumeIcon();
+
                 playAudioView.IsVisible = true;
             }).DisposeWith(compositeDisposable);
 
-            // Any change of IsPlaying to false resets the tints, including stops that no button
-            // started.
-            this.WhenAnyValue(x => x.ViewModel.IsPlaying).Where(x => !x).ObserveOn(RxApp.MainThreadScheduler).Subscribe(x =>
+            // The only place that recolours the buttons, so the tints also follow starts and stops
+            // that no button caused, and stay put when a command has no effect.
+            this.WhenAnyValue(x => x.ViewModel.IsPlaying).ObserveOn(RxApp.MainThreadScheduler).Subscribe(x =>
             {
-                StopOrPauseToggled();
+                ShowPlaybackState(x);
             }).DisposeWith(compositeDisposable);
         }
 
@@ -64,26 +73,29 @@
 
         protected override void OnDisappearing()
         {
+            // A drag that is still open must not start the audio again after the page is left.
+            playAfterSeek = null;
+
             ViewModel.StopAudio.Execute(null);
         }
 
         public void PlayAudio(object sender, EventArgs e)
         {
-            PlayToggled();
+            SetPlayAfterSeek(true);
 
             ViewModel.PlayAudio.Execute(null);
         }
 
         public void PauseAudio(object sender, EventArgs e)
         {
-            StopOrPauseToggled();
+            SetPlayAfterSeek(false);
 
             ViewModel.PauseAudio.Execute(null);
         }
 
         public void StopAudio(object sender, EventArgs e)
         {
-            StopOrPauseToggled();
+            SetPlayAfterSeek(false);
 
             ViewModel.StopAudio.Execute(null);
         }
@@ -120,49 +132,80 @@
             if (sender == null || e == null || !ViewModel.Initialized)
                 return;
 
-            // Receives null as its parameter, and the icon below is chosen from ViewModel.Volume
-            // afterwards. For example, 0 shows off, 3 or 5 shows down, and 8 shows up.
+            // Receives null as its parameter, and the icon is chosen from ViewModel.Volume
+            // afterwards.
             ViewModel.ChangeAudioVolume.Execute(null);
 
+            ShowVolumeIcon();
+        }
+
+        /// <summary>
+        /// Shows the icon that matches ViewModel.Volume. For example, 0 shows off, 3 or 5 shows
+        /// down, and 8 shows up.
+        /// </summary>
+        void ShowVolumeIcon()
+        {
+            string icon;
+
             if (ViewModel.Volume == 0)
-                volumeButton.Source = Xamarin.Forms.ImageSource.FromFile("ic_volume_off");
+                icon = "ic_volume_off";
             else if (ViewModel.Volume > 5)
-                volumeButton.Source = Xamarin.Forms.ImageSource.FromFile("ic_volume_up");
+                icon = "ic_volume_up";
             else
-                volumeButton.Source = Xamarin.Forms.ImageSource.FromFile("ic_volume_down");
+                icon = "ic_volume_down";
+
+            volumeButton.Source = Xamarin.Forms.ImageSource.FromFile(icon);
         }
 
         /// <summary>
-        /// Handles a seek that has finished: it seeks to the slider's current value and then shows
-        /// the playing tints.
+        /// Handles a seek that has finished: it seeks to the slider's current value and then plays
+        /// or pauses, whichever restores the state from before the drag.
         /// </summary>
         void Handle_Seek(object sender, EventArgs e)
         {
-            ViewModel?.Seek.Execute(seekBar.Value);
-            PlayToggled();
+            if (ViewModel == null)
+                return;
+
+            // Without a preceding drag the state at this moment is the one to keep.
+            var shouldPlay = playAfterSeek ?? ViewModel.IsPlaying;
+            playAfterSeek = null;
+
+            ViewModel.Seek.Execute(seekBar.Value);
+
+            // Seek may have changed the state already, so a command is sent only when it differs.
+            if (shouldPlay && !ViewModel.IsPlaying)
+                ViewModel.PlayAudio.Execute(null);
+            else if (!shouldPlay && ViewModel.IsPlaying)
+                ViewModel.PauseAudio.Execute(null);
         }
 
         void Handle_StartSeek(object sender, EventArgs e)
         {
-            // Playback is paused while the user drags the seek bar.
+            // Playback is paused while the user drags the seek bar, so the state to return to has
+            // to be read first.
+            playAfterSeek = ViewModel.IsPlaying;
+
             ViewModel.PauseAudio.Execute(null);
         }
 
-        void PlayToggled()
-        {
-            // Playing state: pause and stop take the active colour and play turns gray.
-            pauseButton.TintColor = (Color)Xamarin.Forms.Application.Current.Resources["RecordButtonActiveColor"];
-            stopButton.TintColor = (Color)Xamarin.Forms.Application.Current.Resources["RecordButtonActiveColor"];
-            playButton.TintColor = (Color)Xamarin.Forms.Application.Current.Resources["InfoButtonGray"];
-        }
-
-        void StopOrPauseToggled()
-        {
-            // Stopped or paused state: the reverse of PlayToggled, so only play shows the active
-            // colour.
-            pauseButton.TintColor = (Color)Xamarin.Forms.Application.Current.Resources["InfoButtonGray"];
-            stopButton.TintColor = (Color)Xamarin.Forms.Application.Current.Resources["InfoButtonGray"];
-            playButton.TintColor = (Color)Xamarin.Forms.Application.Current.Resources["RecordButtonActiveColor"];
+        void SetPlayAfterSeek(bool play)
+        {
+            // A button pressed during a drag decides what happens when the drag ends. Outside a
+            // drag there is nothing to remember.
+            if (playAfterSeek.HasValue)
+                playAfterSeek = play;
+        }
+
+        void ShowPlaybackState(bool isPlaying)
+        {
+            var activeColor = (Color)Xamarin.Forms.Application.Current.Resources["RecordButtonActiveColor"];
+            var inactiveColor = (Color)Xamarin.Forms.Application.Current.Resources["InfoButtonGray"];
+
+            // While playing, pause and stop take the active colour and play turns gray. Stopped or
+            // paused is the reverse, so only play shows the active colour.
+            pauseButton.TintColor = isPlaying ? activeColor : inactiveColor;
+            stopButton.TintColor = isPlaying ? activeColor : inactiveColor;
+            playButton.TintColor = isPlaying ? inactiveColor : activeColor;
         }
     }
 }
